Report rows get the wrong name when a level code is spelled slightly differently from what the row expects. A code such as "lvl4" is shown with the short level label and then "lvl4" again, stray spaces around a known code like "qlc" lose its localized label, and an all-capitals "DIAMOND" is not recognised on a device set to Turkish. Rows should show the same name however the code is cased or spaced and whatever the device language, and the level label should appear only once. Plain codes such as "4", and unknown codes in their own casing, should read as they do today.

The row constructor turns the record's LevelStr into a display name. It lowercases the string, switches on the result, and anything that matches no case falls to the default branch, which writes Strings.LevelShort, a space and the raw LevelStr. That works when the code arrives in exactly the expected spelling, but both halves trust the raw string too much: the match depends on the device culture and on exact spacing, and the fallback assumes that the code never names itself as a level.

The most visible fault is in the fallback. Codes can carry their own "lvl" prefix, as "lvl1-3" does, and that one has a label of its own. A sibling such as "lvl4" has none, so it reaches the default branch and comes out as the LevelShort text followed by " lvl4". The level is then announced twice, while the bare "4" reads properly as the LevelShort text followed by " 4". Two spellings of the same level should not look like two different things in one report.

The second fault is the plain ToLower call, which follows the current culture. Under Turkish rules a capital I lowercases to a dotless i, so "DIAMOND" no longer equals "diamond" and slips into the default branch, where it is shown as an unknown level. "QLC" has no I and survives, which makes the failure look arbitrary. These codes are identifiers and not text in the user's language, so invariant lowercasing is the right tool. The labels themselves still come from Strings and stay localized.

The third is spacing. " qlc " lowercases to " qlc ", matches nothing, and is printed after the level label with its spaces intact. I trim the code once at the top and use that trimmed value for both matching and display, so the two can no longer disagree about what the code is. A side effect is that " 4" now gives a single space after the label where it gives two today, which is what the row should have shown anyway.

For the prefix I want one piece of logic that decides whether a code is "lvl" plus a level number, and I want both the match and the fallback to ask it. If only the fallback stripped the prefix, "Lvl 1-3" would become the generic label plus "1-3" instead of the dedicated label that "lvl1-3" has. So the matching key is rebuilt as the prefix directly followed by the level, and then lowercased. "Lvl 1-3" yields the key "lvl1-3" and finds that label, and "LVL4" yields "lvl4", finds none, and is displayed as the LevelShort text followed by " 4".

I considered stripping "lvl" from every code before the switch and matching on what remains. That is shorter, but it would make a bare "1-3" indistinguishable from "lvl1-3", and today the bare form reads as the generic label plus "1-3". Changing that is a separate decision, and nothing in this problem calls for it. Adding more case labels for each spelling is no better, since it would cover only the variants somebody thought of and would do nothing for the fallback text.

The prefix must not be removed too eagerly. A code that is only "lvl" would leave nothing to show, and one where letters follow the prefix may be a word in its own right. I therefore treat the prefix as a prefix only when a digit comes next, after any gap. Everything else goes to the fallback whole, in its own casing, just as it does now. The prefix comparison is ordinal and ignores case, so it has no culture dependence of its own, and it needs the System namespace for StringComparison.

An empty code still ends up as the label and a trailing space, because trimming and the prefix check both leave it empty. A null LevelStr fails today on the ToLower call and would fail on Trim instead, with the same kind of exception. I leave that alone, because how to name a row without a code is a different question from how to read one that has a code.

The rest of the row is untouched: Actual, Compressed and BackColor are assigned as before, and the constructor keeps its signature. The page hands the view model's Data to its list and the tests cast rows to Rep0RowViewModel, and neither depends on how the name is worked out. The opening comment of the file says that an unknown code is shown raw, which stops being true for prefixed codes, so it has to be reworded along with the comments beside the match and the fallback.

A test should build rows directly and compare Name. "4", "lvl4" and "LVL 4" should all give the same text, "lvl1-3" and "Lvl 1-3" should share the dedicated label, and " qlc " should equal Strings.QLC. "DIAMOND" needs checking with the current culture set to Turkish, since it passes under most others even with the present code. I would also pin "lvl" alone and a bare "1-3", because those are the two inputs that a later simplification would most easily break.

@@ -2,9 +2,11 @@
  * Builds the bindable rows of a report from Rep0FastalkRowModel records. Each row keeps the
  * record's actual and compressed values as text. Its display name comes from the record's level
  * code: known codes map to localized labels, and any other code becomes a level prefix plus the
- * raw code. The report view model wraps the rows in a collection with alternating colours and sets
- * its localized titles and disclaimer.
+ * code itself, without the "lvl" it may already start with. Casing, spacing and the device
+ * language do not affect the matching. The report view model wraps the rows in a collection with
+ * alternating colours and sets its localized titles and disclaimer.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SyvaNix.Models;
@@ -15,6 +17,9 @@
 {
     public class Rep0RowViewModel : BaseViewModel
     {
+        // Some codes carry this prefix themselves, as "lvl1-3" does.
+        private const string LevelCodePrefix = "lvl";
+
         private string _actual;
         private string _compressed;
 
@@ -44,9 +49,10 @@
         {
             Actual = data.ValActual;
             Compressed = data.ValCompressed;
-            // The level code is lowercased before matching, so "QLC", "Qlc" and "qlc" all map to
-            // Strings.QLC.
-            switch (data.LevelStr.ToLower())
+            // Spaces around the code are dropped and casing is ignored, so "QLC", "Qlc" and " qlc "
+            // all map to Strings.QLC.
+            var code = data.LevelStr.Trim();
+            switch (GetMatchKey(code))
             {
                 case "pv":
                     Name = Strings.Pv;
@@ -71,11 +77,38 @@
                     break;
                 default:
                     // Any other code keeps its original casing after the short level label and a
-                    // space; for example, "4" is shown as the LevelShort text followed by " 4".
-                    Name = $"{Strings.LevelShort} {data.LevelStr}";
+                    // space; for example, both "4" and "lvl4" are shown as the LevelShort text
+                    // followed by " 4".
+                    string level;
+                    if (!TryGetPrefixedLevel(code, out level)) level = code;
+                    Name = $"{Strings.LevelShort} {level}";
                     break;
             }
             BackColor = backColor;
+        }
+
+        // Returns the form of the code that the known codes are compared with. A gap after the
+        // level prefix is closed, so "Lvl 1-3" finds the label of "lvl1-3". The lowercasing is
+        // invariant because a Turkish device would turn the I of "DIAMOND" into a dotless i.
+        private static string GetMatchKey(string code)
+        {
+            string level;
+            var key = TryGetPrefixedLevel(code, out level) ? LevelCodePrefix + level : code;
+            return key.ToLowerInvariant();
+        }
+
+        // Gets the part after the level prefix, for example "4" for "lvl4" or "LVL 4". The prefix
+        // only counts when a digit follows; "lvl" alone is treated as an ordinary code.
+        private static bool TryGetPrefixedLevel(string code, out string level)
+        {
+            level = null;
+            if (!code.StartsWith(LevelCodePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            var rest = code.Substring(LevelCodePrefix.Length).TrimStart();
+            if (rest.Length == 0 || !char.IsDigit(rest[0])) return false;
+
+            level = rest;
+            return true;
         }
     }
 
